Unmounting a device while a task still uses it takes the device away from that task, because creating a task only looks devices up and takes no share in them. A task should keep its devices until it is deleted. An unmount should still succeed once per mount, and should stop the device being offered to new tasks. Surplus unmounts must fail rather than eat into a task's share. A refused or duplicate creation must leave nothing held. Deletion must be final: it waits for a start or execute already under way, and a late one does nothing.

CreateTask asks the device manager for each device with GetDevice and hands the results to the DAQTask. Nothing in that step tells the manager that somebody new depends on the device. The manager does count references, since the comment on MountDevice says that mounting an ID twice adds a reference rather than a second device, but the only references it ever receives from these methods are the ones from MountDevice. A task is therefore a silent user of something it has no claim on.

The consequence shows up in UnmountDevice, which passes the ID straight to FreeDevice. Say device 7 is mounted once and task 42 is created on it. There is one reference, the mount. UnmountDevice for 7 gives that reference up and returns true, and the manager probably shuts the device down at that point, while task 42 still has the same IDevice object in its list and carries on as if it were alive. Under the new code, creating task 42 adds a second reference, so the same unmount returns true and leaves one behind. The device goes only when DeleteTask for 42 gives that one back.

The natural tool is the counting that already exists. I call AllocDevice for a device that is already there, which by the existing comment only adds a reference, and FreeDevice when the task goes. The alternative is to refuse an unmount while tasks are bound. That would turn a call that succeeds today into a failure, and the host would need to learn a new order of calls. Deferring the real release keeps the return value that a correct caller gets now.

Sharing one counter between mounts and tasks creates a trap, though. If the host unmounts device 7 twice after mounting it once, the second call today finds nothing to free and returns false. With a task's reference in the same counter, the second FreeDevice would succeed and take away exactly the reference I want to protect. So the engine has to know which references are mounts. I keep a list with one entry for each successful MountDevice, and UnmountDevice may only free a reference when it finds an entry with that ID. In the example the first unmount returns true, the second returns false, and task 42 keeps its device.

That list also answers what a new task should get after an unmount. Today an unmounted device reaches the task as a null entry. If I only asked GetDevice, a device kept alive by task 42 would suddenly be available to task 43 although the host has unmounted it. HoldDevices therefore looks for a mount entry first and puts null in the device list when there is none. The null position is still added, so the device list keeps the same length and order as the settings.

Looking a device up and taking a reference are two calls, and an unmount could slip between them. One lock object around the mount list and the calls that change references closes that gap. MountDevice holds it during AllocDevice as well, so a slow mount can delay a task creation or another unmount. I accept that, because it keeps the list and the counter in step at every moment another thread can look at them. The lock is always innermost, so it adds no ordering problem with the task table lock.

CreateTask has more ways to end than success. The limit can be reached, the ID can already be in the table, or the task constructor can throw. In each of these the references are already taken and nobody would ever return them. I split the method so that the outer part takes the references and a private AddTask does the table work, reporting through an out flag whether the task really went in. A finally block releases everything when it did not. The flag is needed because a duplicate ID still returns the ID as success, so the return value cannot distinguish the two. The limit check itself stays exactly as it is.

Releasing on deletion raises a second matter that is mostly harmless today and would no longer be. DeleteTask removes the task from the table, then stops it only if IsRunning says so. Start looks the task up and calls it after the lock is released. Suppose Start for 42 has finished its lookup, and DeleteTask then removes 42, sees it is not running and returns. Start goes on and starts a task that no ID reaches any more. Already that is a leak; once deletion also gives the devices back, it would be a task running on released devices.

So the table stores a small TaskEntry with the task, its held devices, a lock and a deleted mark. DeleteTask sets the mark under the entry's lock, stops the task if needed and releases the devices. Start takes the same lock and checks the mark first. In the interleaving above, Start now either finishes before the deletion looks at IsRunning, so the task is stopped, or arrives afterwards and returns false, the same answer as for an unknown ID. Execute gets the same treatment, because a pass still in progress is the most direct way for a task to touch a device being released.

The price is that DeleteTask now waits for a Start or Execute in progress on that task. Execute is probably one short pass rather than a loop that ends only when stopped, but that has to be checked against the task class, since a blocking Execute would hold up deletion. Stop keeps the plain lookup and does not take the entry lock, so a host can still stop a task while an Execute runs. The table lock is never held while the entry lock is awaited, so other tasks are not affected by the wait.

The data queries keep going through GetTaskWithReadLock, which now unwraps the entry and still yields null for an unknown ID. I know of a caller in the drift analysis test that reads with GetDataProvider and a maximum of 100; the signature and the lookup behind it stay compatible. I leave these calls outside the entry lock on purpose: making every reader wait for an Execute would cost far more than it protects. A query already in flight at deletion can still finish on a removed task, as the comment there says.

If stopping the task throws inside DeleteTask, I still release the devices in a finally block. The entry has left the table by then, so there would be no second chance to return the references. The exception itself continues to the caller as it does now. A failed FreeDevice during release is logged as an error, because it would mean the counts have drifted apart.

Two effects deserve a host's attention. Remounting a device that a task still holds joins the existing device, so a host that unmounts and mounts again to apply changed settings must delete the task first. And a host that unmounts everything but never deletes its tasks now keeps those devices alive. Matching is by ID, so I also assume that nobody rewrites the ID of a DeviceSetting after passing it in.

Tests should pin down the mount, create, unmount sequence: the first unmount returns true, the task's device is still in service, the second unmount returns false, and deletion finally lets it go. A task created after the unmount should have a null entry. Creating a duplicate ID and creating beyond the limit should both leave the device free to go with its last unmount. For deletion, a Start held up between lookup and call would be the ideal case, and asserting that it returns false after the deletion covers the mark.

@@ -4,7 +4,9 @@
  * task table and the task limit are guarded by a reader-writer lock with a 10-second timeout.
  * Per-task calls look the task up under the read lock and call it after the lock is released.
  * Setup loads drivers and sets the limit, MountDevice makes devices available, and CreateTask
- * binds a test to them before Start, Execute and the data queries are used by ID.
+ * binds a test to them before Start, Execute and the data queries are used by ID. A task holds a
+ * reference on each of its devices until it is deleted, so unmounting a device does not take it
+ * away from the tasks that already use it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,17 @@
 
         private ReaderWriterLock rwLock = new ReaderWriterLock();
         private readonly int lockTimeout = 10000;
-        private Dictionary<long, ITask> tasks = new Dictionary<long, ITask>();
+        private Dictionary<long, TaskEntry> tasks = new Dictionary<long, TaskEntry>();
         private DeviceManager deviceManager = new DeviceManager();
+        /// <summary>
+        /// Guards mounts and every change of a device reference. It is always the innermost lock.
+        /// </summary>
+        private readonly object deviceLock = new object();
+        /// <summary>
+        /// One entry per successful MountDevice that has not been unmounted yet. It keeps the
+        /// references of the host apart from those held by tasks.
+        /// </summary>
+        private List<DeviceSetting> mounts = new List<DeviceSetting>();
 
         /// <summary>
         /// Every module is started inside the constructor, before Setup has been called.
@@ -83,11 +94,21 @@
 
         /// <summary>
         /// Mounting an ID that is already mounted adds a reference in DeviceManager instead of
-        /// creating a second device. The result tells whether a device is available.
+        /// creating a second device. The same holds for an unmounted ID that a task still holds.
+        /// The result tells whether a device is available.
         /// </summary>
         public bool MountDevice(DeviceSetting setting)
         {
-            IDevice device = deviceManager.AllocDevice(setting);
+            IDevice device = null;
+
+            lock (deviceLock)
+            {
+                device = deviceManager.AllocDevice(setting);
+                if (device != null)
+                {
+                    mounts.Add(setting);
+                }
+            }
 
             if (device != null)
                 LogWriter.Instance.WriteToLog(EventLogEntryType.Information,
@@ -99,12 +120,22 @@
             return device != null;
         }
         /// <summary>
-        /// Returns true whenever the ID was mounted, even if other references keep the device
-        /// running.
+        /// Returns true whenever the ID was mounted, even if other mounts or tasks keep the device
+        /// running. Without a mount left it returns false and leaves the references of tasks alone.
         /// </summary>
         public bool UnmountDevice(DeviceSetting setting)
         {
-            bool ret = deviceManager.FreeDevice(setting.ID);
+            bool ret = false;
+
+            lock (deviceLock)
+            {
+                int index = mounts.FindIndex(mount => mount.ID == setting.ID);
+                if (index >= 0)
+                {
+                    mounts.RemoveAt(index);
+                    ret = deviceManager.FreeDevice(setting.ID);
+                }
+            }
 
             if (ret)
                 LogWriter.Instance.WriteToLog(EventLogEntryType.Information,
@@ -117,20 +148,39 @@
         }
 
         /// <summary>
-        /// Returns the setting's ID on success and -1 when the limit is reached. Device lookups
-        /// happen before the write lock is taken, and unmounted devices are handed to the task as
-        /// null entries.
+        /// Returns the setting's ID on success and -1 when the limit is reached. Devices are looked
+        /// up and held before the write lock is taken, and unmounted devices are handed to the task
+        /// as null entries. The devices are let go again if the task does not enter the table.
         /// </summary>
         public long CreateTask(TaskType type, TestSetting setting, DeviceSetting[] deviceSettings)
         {
+            List<IDevice> devices = new List<IDevice>();
+            List<DeviceSetting> heldDevices = new List<DeviceSetting>();
+            bool added = false;
+
+            try
+            {
+                HoldDevices(deviceSettings, devices, heldDevices);
+
+                return AddTask(setting, deviceSettings, devices, heldDevices, out added);
+            }
+            finally
+            {
+                if (!added)
+                {
+                    ReleaseDevices(heldDevices);
+                }
+            }
+        }
+        /// <summary>
+        /// Does the table part of CreateTask. added tells whether the new task is in the table,
+        /// which the returned ID does not show when the ID already exists.
+        /// </summary>
+        private long AddTask(TestSetting setting, DeviceSetting[] deviceSettings, List<IDevice> devices,
+            List<DeviceSetting> heldDevices, out bool added)
+        {
             long ret = -1;
-
-            List<IDevice> devices = new List<IDevice>();
-            foreach (DeviceSetting devSetting in deviceSettings)
-            {
-                // could be null
-                devices.Add(deviceManager.GetDevice(devSetting.ID));
-            }
+            added = false;
 
             using (WriterLockWrapper wrapper = new WriterLockWrapper(rwLock, lockTimeout))
             {
@@ -143,7 +193,8 @@
                     // existing one stays. The ID is still returned as success.
                     if (!tasks.ContainsKey(ret))
                     {
-                        tasks.Add(ret, task);
+                        tasks.Add(ret, new TaskEntry(task, heldDevices));
+                        added = true;
                     }
 
                     LogWriter.Instance.WriteToLog(EventLogEntryType.Information,
@@ -164,24 +215,40 @@
         }
         /// <summary>
         /// The task is removed under the write lock but stopped after the lock is released, so a
-        /// slow Stop does not hold up other callers. Unknown IDs are ignored.
+        /// slow Stop does not hold up callers of other tasks. A Start or Execute of this task that
+        /// is under way is waited for. The task's devices are let go last. Unknown IDs are ignored.
         /// </summary>
         public void DeleteTask(long ID)
         {
-            ITask task = null;
+            TaskEntry entry = null;
 
             using (WriterLockWrapper wrapper = new WriterLockWrapper(rwLock, lockTimeout))
             {
-                if (tasks.ContainsKey(ID))
-                {
-                    task = tasks[ID];
+                entry = GetEntryWithoutLock(ID);
+                if (entry != null)
+                {
                     tasks.Remove(ID);
                 }
             }
 
-            if (task != null && task.IsRunning())
-            {
-                task.Stop();
+            if (entry != null)
+            {
+                lock (entry.SyncRoot)
+                {
+                    entry.IsDeleted = true;
+
+                    try
+                    {
+                        if (entry.Task.IsRunning())
+                        {
+                            entry.Task.Stop();
+                        }
+                    }
+                    finally
+                    {
+                        ReleaseDevices(entry.HeldDevices);
+                    }
+                }
             }
         }
         public void GetTaskNumInfo(out int runningNum, out int maxNum)
@@ -212,10 +279,17 @@
         {
             bool ret = false;
 
-            ITask task = GetTaskWithReadLock(taskID);
-            if (task != null)
-            {
-                ret = task.Start();
+            TaskEntry entry = GetEntryWithReadLock(taskID);
+            if (entry != null)
+            {
+                lock (entry.SyncRoot)
+                {
+                    // may have been deleted since the lookup
+                    if (!entry.IsDeleted)
+                    {
+                        ret = entry.Task.Start();
+                    }
+                }
             }
 
             return ret;
@@ -230,10 +304,17 @@
         }
         public void Execute(long taskID)
         {
-            ITask task = GetTaskWithReadLock(taskID);
-            if (task != null)
-            {
-                task.Execute();
+            TaskEntry entry = GetEntryWithReadLock(taskID);
+            if (entry != null)
+            {
+                lock (entry.SyncRoot)
+                {
+                    // may have been deleted since the lookup
+                    if (!entry.IsDeleted)
+                    {
+                        entry.Task.Execute();
+                    }
+                }
             }
         }
         public bool IsRunning(long taskID)
@@ -462,24 +543,91 @@
         /// </summary>
         private ITask GetTaskWithReadLock(long ID)
         {
+            TaskEntry entry = GetEntryWithReadLock(ID);
+
+            return (entry != null) ? entry.Task : null;
+        }
+        private TaskEntry GetEntryWithReadLock(long ID)
+        {
             using (ReaderLockWrapper wrapper = new ReaderLockWrapper(rwLock, lockTimeout))
             {
-                return GetTaskWithoutLock(ID);
+                return GetEntryWithoutLock(ID);
             }
         }
         /// <summary>
         /// Reads the table without locking, so the caller must already hold rwLock.
         /// </summary>
-        private ITask GetTaskWithoutLock(long ID)
-        {
-            ITask task = null;
+        private TaskEntry GetEntryWithoutLock(long ID)
+        {
+            TaskEntry entry = null;
 
             if (tasks.ContainsKey(ID))
             {
-                task = tasks[ID];
-            }
-
-            return task;
+                entry = tasks[ID];
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Adds one entry to devices per setting, null if the device is not mounted, and takes a
+        /// reference on each mounted device. heldDevices receives the settings to release later.
+        /// </summary>
+        private void HoldDevices(DeviceSetting[] deviceSettings, List<IDevice> devices, List<DeviceSetting> heldDevices)
+        {
+            lock (deviceLock)
+            {
+                foreach (DeviceSetting devSetting in deviceSettings)
+                {
+                    IDevice device = null;
+
+                    if (mounts.Exists(mount => mount.ID == devSetting.ID))
+                    {
+                        device = deviceManager.GetDevice(devSetting.ID);
+                    }
+
+                    // The device exists already, so AllocDevice only adds a reference.
+                    if (device != null && deviceManager.AllocDevice(devSetting) != null)
+                    {
+                        heldDevices.Add(devSetting);
+                    }
+
+                    // could be null
+                    devices.Add(device);
+                }
+            }
+        }
+        private void ReleaseDevices(List<DeviceSetting> heldDevices)
+        {
+            lock (deviceLock)
+            {
+                foreach (DeviceSetting devSetting in heldDevices)
+                {
+                    if (!deviceManager.FreeDevice(devSetting.ID))
+                        LogWriter.Instance.WriteToLog(EventLogEntryType.Error,
+                            String.Format("Release device[Name:{0}, ID:{1}] of task failed.", devSetting.Name, devSetting.ID));
+                }
+
+                heldDevices.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A task with the devices it holds. SyncRoot serialises Start, Execute and DeleteTask of
+        /// this one task and guards IsDeleted.
+        /// </summary>
+        private class TaskEntry
+        {
+            public readonly object SyncRoot = new object();
+            public readonly ITask Task;
+            public readonly List<DeviceSetting> HeldDevices;
+            public bool IsDeleted = false;
+
+            public TaskEntry(ITask task, List<DeviceSetting> heldDevices)
+            {
+                Task = task;
+                HeldDevices = heldDevices;
+            }
         }
     }
 }
